The button on the lobby connection overlay always opens the store page, whatever message it sits under. That suits a required update, but a player who has lost the server, or is told the server is not in its normal state, gets sent to the store for nothing. Under a lost connection the button should try to connect again at once and restart the waiting count. Under a server status message it should ask for the state again, with a short pause before it can be pressed again. Its label must match, and required updates keep working as today.

The overlay has one button, and its click listener is attached when the canvas is created. That listener is OpenUpdatePage, and the comment beside it admits the button serves both update and reconnect messages while always running the same method. The object is even looked up as ReconnectButton, so the name promises something that the code never does.

Three messages switch the button on. The version mismatch branch shows it outside builds with Main.isChinaBuild and labels it with the updateButton text. The stack status branch shows it with no label of its own. The disconnect branch shows it once disconnectTimeElapsed is above 30, again without touching the label. Only the first has any business with a store page.

The label has a related weakness. Only the mismatch branch writes it, and neither of the other two puts anything back. If the same canvas moves from an update message to a status or connection message, the button still carries the update text. Today that is at least honest about what the click does. Once the click depends on the message, a stale label becomes a plain lie, so the two have to be solved together.

I want the action to be decided where the message is decided. Each branch that shows the button says which action belongs to it, and a single listener looks at the stored ButtonAction when the click arrives. The obvious alternative is to swap listeners, calling RemoveAllListeners and AddListener in each branch. These branches run on every frame while their message is up, so that would rebuild the listener list constantly. Storing an enum value costs nothing, and the listener is still attached once per canvas instance.

Another option is to work out the action inside the click handler from NetworkStatus and StackStatus. I do not like that, because it repeats the decision the branches have already made and can disagree with the text on screen if a status changes between the last frame and the click. The player presses in answer to what is shown, so the shown message should decide.

For the lost connection, ReconnectNow sets disconnectTimeElapsed to 0 and disableDelayOnFirstMessage to true. The second part matters: resetting the count alone would leave the old error standing until the usual delay has passed again, because the overlay is only rewritten past that delay or when the flag is set. With the flag set, the next frame should replace the error with the counting message, which answers the press visibly. OpenUpdatePage already relies on the same flag for the player's return to the app, according to its own comment.

The real attempt is a call to lobbyNetwork.Reconnect, made only when ExternalServiceAvailableChecker.IsAvailable is true and the status is not Connected. These are the conditions the automatic attempts use, and I see no reason for a press to be less careful. If the service is unavailable, the press still restarts the count. I also zero lastReconnectExecuteTime when the attempt goes out, so that an automatic one does not follow it a moment later and cut it short.

I leave reconnectCommandExecute alone on a press. That counter steers the automatic sequence and is probably also what the completion event reports, so counting presses in it could skip a step of the sequence. The price is that manual attempts do not appear in that total, which seems acceptable, since the total keeps its present meaning.

For the server status message the useful action is to ask again. UpdateServerVersion in this class already does that, so RecheckServerState calls it instead of going to the network object directly. It clears the delay flag, which is right for a routine check but wrong here: if the status recovers while the lobby is still disconnected, the old status text would linger. So I set the flag to true after the call, and zero disconnectTimeElapsed so that the following connection message counts from the press.

Unlike reconnecting, a recheck may change nothing on screen, because the status can simply still be bad. Without feedback a player would hammer the button and send a request with every tap. Greying it out for three seconds solves both problems. I measure the pause with Time.unscaledTime so that a changed time scale cannot lock the button, and I keep it across a destroyed canvas, since a request that has just gone out is just as recent when a new overlay appears.

Two inputs show the difference. Say the lobby has been disconnected for 31 seconds and the player presses the button. Under the present lines OpenUpdatePage runs and the store opens. Under the new ones the action is Reconnect, the elapsed time becomes 0, and Reconnect is called if the service is available. Now say the status is anything but Normal and the press comes at unscaled time 100. Today the store opens again. Afterwards the state is requested, nextRecheckTime is 103, the button is greyed at 101.5 and usable again at 103.

For the label I have no localization key I could trust for the other two messages, and inventing one risks showing a raw key. The prefab already supplies a label, so I remember it just before the update text first replaces it and write it back when another message takes over. Reading it at creation would be simpler, but a component on the prefab may fill the text in later, and then I would restore a placeholder. Waiting leaves the label untouched in the common case. It still has to be checked that the prefab text reads well for both reconnecting and rechecking.

The update message keeps its store page, its label and its China build exception, where the button is simply hidden. ShowButton makes it interactable there, so a pause left over from a status message cannot block it. Callers need nothing new: MainMenuManager drives the overlay through Update and HideWindow and reads ServerStateIsValid, and none of those signatures move. The cached Button and label references belong to the canvas, so they are cleared together with buttonObject, as is the remembered label.

A test with a fake ILobbyNetwork should pin down that a press under the lost connection message calls Reconnect exactly once when the service is available and not at all when it is not, and that the count restarts in both cases. A second should check that a press under a bad status requests the server version and leaves the button disabled until three seconds have passed. A third should go from a version mismatch to a bad status on one canvas and confirm that the prefab label is back. These need the prefab loaded, so they probably belong in play mode.

@@ -6,6 +6,8 @@
  * re-requested every five seconds, which clears the shared static validity flag until it is
  * confirmed again. The overlay's widget references exist only between CreateWindow and
  * DestroyWindow. DestroyWindow also resets the timers and the analytics flag.
+ * The overlay has a single button. Each message that shows it also chooses what a press does:
+ * open the store page, reconnect at once or request the server state again.
  */
 using System;
 using Client.Analytics;
@@ -24,7 +26,7 @@
 		/// <summary>
 		/// When true, UpdateDisconnect shows the overlay at once instead of after four seconds of
 		/// disconnection. It is set after a confirmed valid connection, so a later drop is shown
-		/// immediately.
+		/// immediately, and after a press of the overlay button, so the press is answered at once.
 		/// </summary>
 		bool disableDelayOnFirstMessage;
 		const float resetServerStateTimeout = 5f;
@@ -35,6 +37,29 @@
 		Text errorWindowText;
 		ITextMeshProUGUIAdapter errorWindowText2;
 		GameObject buttonObject;
+		Button button;
+		Text buttonText;
+		/// <summary>
+		/// The label the prefab gave the button, kept only while another label replaces it.
+		/// </summary>
+		string replacedButtonLabel;
+		ButtonAction buttonAction;
+		const float recheckCooldown = 3f;
+		/// <summary>
+		/// Unscaled time from which the server state can be requested by hand again. It outlives
+		/// the overlay, because the last request is just as recent when a new one appears.
+		/// </summary>
+		float nextRecheckTime;
+
+		/// <summary>
+		/// What a press of the overlay button does. It always belongs to the message on screen.
+		/// </summary>
+		enum ButtonAction
+		{
+			OpenUpdatePage,
+			Reconnect,
+			RecheckServerState
+		}
 
 		public static bool enabled = true;
 
@@ -158,13 +183,83 @@
 				errorWindowText = errorWindowObject.transform.Find<Text>("Border/Text");
 				errorWindowText2 = errorWindowObject.transform.Find<ITextMeshProUGUIAdapter>("Border/Text2");
 				buttonObject = errorWindowObject.transform.Find("Border/ReconnectButton").gameObject;
-				// The listener is attached once per canvas instance. It is attached to the button
-				// used for both update and reconnect messages, but it always runs OpenUpdatePage.
-				buttonObject.GetComponent<Button>().onClick.AddListener(OpenUpdatePage);
+				button = buttonObject.GetComponent<Button>();
+				buttonText = buttonObject.GetComponentInChildren<Text>(true);
+				// The listener is attached once per canvas instance. The button is shared by the
+				// update, reconnect and stack status messages, so the listener runs whichever
+				// action ShowButton stored last.
+				button.onClick.AddListener(OnButtonClick);
 			}
 			// Toggled on every call, so the extra info shows only while the version check has
 			// failed.
 			errorCanvasObject.transform.Find("AdditionalInfoObj").gameObject.SetActive(versionCheckError);
+		}
+
+		/// <summary>
+		/// Shows the button with the action that fits the current message. A null label stands for
+		/// the label from the prefab.
+		/// </summary>
+		private void ShowButton(ButtonAction action, string label, bool interactable)
+		{
+			buttonAction = action;
+			buttonObject.SetActive(true);
+			button.interactable = interactable;
+
+			if (label != null)
+			{
+				// Remembered only at the first replacement, so that a label filled in after the
+				// canvas was created is not lost.
+				if (replacedButtonLabel == null)
+					replacedButtonLabel = buttonText.text;
+				buttonText.text = label;
+			}
+			else if (replacedButtonLabel != null)
+			{
+				buttonText.text = replacedButtonLabel;
+				replacedButtonLabel = null;
+			}
+		}
+
+		private void OnButtonClick()
+		{
+			switch (buttonAction)
+			{
+				case ButtonAction.OpenUpdatePage:
+					OpenUpdatePage();
+					break;
+				case ButtonAction.Reconnect:
+					ReconnectNow();
+					break;
+				case ButtonAction.RecheckServerState:
+					RecheckServerState();
+					break;
+			}
+		}
+
+		private void ReconnectNow()
+		{
+			// The count restarts, and the delay flag lets the progress message replace the error
+			// on the next frame.
+			disconnectTimeElapsed = 0;
+			disableDelayOnFirstMessage = true;
+
+			if (!ExternalServiceAvailableChecker.IsAvailable || lobbyNetwork.NetworkStatus == LobbyNetworkStatus.Connected)
+				return;
+
+			// The next automatic attempt waits its full interval after this one. Manual attempts
+			// are not counted in reconnectCommandExecute, which drives the automatic sequence.
+			lastReconnectExecuteTime = 0;
+			lobbyNetwork.Reconnect();
+		}
+
+		private void RecheckServerState()
+		{
+			nextRecheckTime = Time.unscaledTime + recheckCooldown;
+			disconnectTimeElapsed = 0;
+			UpdateServerVersion();
+			// Set after UpdateServerVersion, which clears it. Otherwise the old status message
+			// would stay for a while after the stack has recovered.
+			disableDelayOnFirstMessage = true;
 		}
 
 		private void OpenUpdatePage()
@@ -186,6 +281,9 @@
 				errorWindowText = null;
 				errorWindowText2 = null;
 				buttonObject = null;
+				button = null;
+				buttonText = null;
+				replacedButtonLabel = null;
 			}
 			// Resetting this lets each new overlay send one reconnect or stack-problem event
 			// again.
@@ -272,8 +370,10 @@
 				errorWindowText2.Text = LocalizationManager.GetLocalizedValue(Main.isChinaBuild ? "requiredUpdateChina" : "requiredUpdate");
 				errorWindowText.text = "";
 				stateText.text = "";
-				buttonObject.SetActive(!Main.isChinaBuild);
-				buttonObject.transform.GetComponentInChildren<Text>().text = LocalizationManager.GetLocalizedValue("updateButton");
+				if (Main.isChinaBuild)
+					buttonObject.SetActive(false);
+				else
+					ShowButton(ButtonAction.OpenUpdatePage, LocalizationManager.GetLocalizedValue("updateButton"), true);
 				lobbyNetwork.SendAnalyticsEvent(new AnalyticsData("ShowRequireUpdate").AddParam("State", lobbyNetwork.StackStatus).AddParam("Version", lobbyNetwork.ServerVersion));
 				return false;
 			}
@@ -284,7 +384,8 @@
 				errorWindowObject.SetActive(true);
 				errorWindowText.text = "";
 				stateText.text = "";
-				buttonObject.SetActive(true);
+				// Greyed out for a moment after each press, since the message itself may not change.
+				ShowButton(ButtonAction.RecheckServerState, null, Time.unscaledTime >= nextRecheckTime);
 				// A status outside the enum is shown with the key "stackStatusUnknown". A defined
 				// status appends its name to "stackStatus".
 				errorWindowText2.Text = LocalizationManager.GetLocalizedValue("stackStatus" + (Enum.IsDefined(typeof(StackStatus), lobbyNetwork.StackStatus) ? lobbyNetwork.StackStatus.ToString() : "Unknown"));
@@ -309,7 +410,7 @@
 				if (disconnectTimeElapsed > 30)
 				{
 					errorWindowObject.SetActive(true);
-					buttonObject.SetActive(true);
+					ShowButton(ButtonAction.Reconnect, null, true);
 					stateText.text = "";
 					errorWindowText.text = "";
 					SendReconnectEvent();
